The JSON field names for pairing are typed out as loose text wherever they are used. The enrollment is the worst case: its names are spelled when the reply's fields are checked, again when each value is read, and a third time when the record is encoded for storage. Nothing ties these spellings together, so one slip compiles cleanly and can produce a stored enrollment that is refused when it is read back. Each name should be spelled in one place that every reader and the writer rely on. Accepted input, results, refusals and encoded bytes must stay exactly as they are.

This code reads three frames from the App and two kinds of reply from the cloud, and it writes one document itself. All of them are JSON objects with fixed field names, and today every name is a string literal at the point of use. There are thirteen distinct names, but far more than thirteen literals. The name pairingId alone appears seven times: in Input, in ConfirmInput, twice in Checked, twice in Enrollment and once in Encode.

The enrollment is where this matters most. Enrollment passes seven names to ChannelWire.Fields, then repeats each of them to fetch the value, and Encode spells the same seven once more with WriteString. The class summary says that Encode writes in the confirm reply's shape, but that is only a promise in prose. The compiler sees unrelated strings and cannot object if one of them drifts.

A concrete slip shows the cost. Suppose somebody touches Encode and writes credentialRevison where credentialRevision is meant. It compiles, and Encode happily returns bytes. The fault only surfaces when Enrollment reads those bytes and asks for credentialRevision. The enrollment store uses both methods, encoding a record and reading plaintext back through Enrollment, so the symptom would appear away from its cause, quite possibly long after the record was written.

The check reply has a milder form of the same weakness. Checked lists eight names and then reads eight values, and serverName is spelled three times because its null test and its text read are separate expressions. No writer is involved here, so a slip shows up on the first reply, but it still shows up at run time rather than at build time, and the reader of the code has to compare strings by eye to be sure they agree.

I want one private nested class, Field, holding a constant for each name, with every use going through it. A mistyped identifier then fails to compile. A mistyped value is still possible, but it now sits in a single spot and affects readers and writer alike, so they cannot disagree with each other. That closes the gap the task describes, which is disagreement between places, without touching how anything is parsed.

Constants suit this better than static readonly strings or pre-encoded names. A const string is substituted at the call site, so the calls to ChannelWire.Id, ChannelWire.Text, GetProperty and WriteString receive the very strings they receive now and pick the same overloads. JsonEncodedText would serve the writer but not the readers, which take plain strings, and I would be back to holding two forms of each name.

I also consider going further and describing each document as a table of names and kinds, with one generic loop to read it and another to write it. The enrollment mixes identifiers, a text issuer and a credential held as bytes, and its first three values are compared with what the caller expects rather than simply returned. A table would need special handling for more than half its rows. The straight-line code is easier to follow, and only its spellings are at fault.

A smaller temptation is to hold the names for ChannelWire.Fields in shared arrays. It would shorten two calls, but the lists are each used once, and passing an array in place of separate arguments leans on how that method declares its parameters. Keeping the argument list as it is, with constants in the same order, asks nothing new of it. The order is worth keeping because I have no reason to assume it is irrelevant there.

For grouping, I arrange the constants by the documents that carry them. pairingId and pairingCode come first since the App's frames use them, then issuer and venueId, which the check reply and the enrollment share, then the five that only the check reply has, then the four that belong to the enrollment alone. That order also tells a maintainer how wide the effect of touching a value is, and pairingId gets a remark because it also runs through every document besides the App's frames.

Centralising does bring one new hazard: a rename becomes a tidy one-line change, and it looks harmless. It is not, because the cloud and the App speak these names and enrollments already stored carry them. So the comment on the class says that the values are fixed by the other side and by stored data. The identifiers may change freely; the text behind them may not.

Take a record whose pairing identifier is 11111111-1111-1111-1111-111111111111. Today Encode begins its output with {"pairingId":"11111111-1111-1111-1111-111111111111","issuer": and goes on through venueId, venueServerId, credentialRevision, enrollmentEpoch and credential. With the constants the seven WriteString calls stand in the same order with the same text, so the bytes are identical, and a record stored before the change reads back as it does now.

On the reading side, a check reply whose serverName is null takes the JsonValueKind.Null branch and gives a null server name, both now and afterwards. One whose serverName is "Box 2" goes on to ChannelWire.Text under the same name as before. An enrollment for another venue still fails the combined comparison and raises PairingRefusal with integrity set, since neither the comparison nor its order moves.

The operation names handed to Frame, such as checkPair and confirmPair, stay as literals. Each is spelled once beside the method it belongs to, so there is nothing to keep in agreement, and they are not field names. The method signatures are untouched too, so the service, the cloud client and the store keep calling Input, CheckInput, ConfirmInput, Checked, Enrollment and Encode as they do today.

A test should pin the literal text rather than go through the constants, because a test sharing the same source would follow a wrong value without complaint. The most useful one encodes a fixed record and compares the whole output with a written-out JSON string, then reads it back through Enrollment and checks each value. A second feeds Checked a literal reply with all eight fields, once with a null serverName and once with a name. The three App frames deserve one literal sample each.

@@ -9,29 +9,56 @@
 /// <summary>
 /// The pairing JSON: the App's frames (held to the channel's own shapes), the cloud's check and
 /// confirm replies, and the stored enrollment, which Encode writes in the confirm reply's shape.
+/// Readers and writer alike take their field names from <see cref="Field"/>.
 /// </summary>
 internal static class PairingWire
 {
     private static readonly SearchValues<byte> Base64Url =
         SearchValues.Create("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_"u8);
 
+    // Every field name, spelled once. The values are fixed by the App, the cloud and the
+    // enrollments already stored: rename a constant freely, but never its text.
+    private static class Field
+    {
+        // The App's frames; pairingId also runs through every other document here.
+        internal const string PairingId = "pairingId";
+        internal const string PairingCode = "pairingCode";
+
+        // The check reply and the enrollment.
+        internal const string Issuer = "issuer";
+        internal const string VenueId = "venueId";
+
+        // The check reply alone.
+        internal const string VenueName = "venueName";
+        internal const string CompanyName = "companyName";
+        internal const string ServerName = "serverName";
+        internal const string InvitationExpiresUtc = "invitationExpiresUtc";
+        internal const string ReservationExpiresUtc = "reservationExpiresUtc";
+
+        // The enrollment alone, as confirm reply and as stored plaintext.
+        internal const string VenueServerId = "venueServerId";
+        internal const string CredentialRevision = "credentialRevision";
+        internal const string EnrollmentEpoch = "enrollmentEpoch";
+        internal const string Credential = "credential";
+    }
+
     internal static PairingInput Input(byte[] frame)
     {
         using var document = Frame("pair", frame);
         var root = document.RootElement;
-        return new PairingInput(ChannelWire.Id(root, "pairingId"), ChannelWire.Text(root, "pairingCode"));
+        return new PairingInput(ChannelWire.Id(root, Field.PairingId), ChannelWire.Text(root, Field.PairingCode));
     }
 
     internal static string CheckInput(byte[] frame)
     {
         using var document = Frame("checkPair", frame);
-        return ChannelWire.Text(document.RootElement, "pairingCode");
+        return ChannelWire.Text(document.RootElement, Field.PairingCode);
     }
 
     internal static Guid ConfirmInput(byte[] frame)
     {
         using var document = Frame("confirmPair", frame);
-        return ChannelWire.Id(document.RootElement, "pairingId");
+        return ChannelWire.Id(document.RootElement, Field.PairingId);
     }
 
     /// <summary>
@@ -41,13 +68,14 @@
     {
         using var document = ChannelWire.Parse(content);
         var root = document.RootElement;
-        ChannelWire.Fields(root, "pairingId", "issuer", "venueId", "venueName", "companyName", "serverName",
-            "invitationExpiresUtc", "reservationExpiresUtc");
-        return new PairingChecked(ChannelWire.Id(root, "pairingId"), ChannelWire.Text(root, "issuer"),
-            ChannelWire.Id(root, "venueId"), ChannelWire.Text(root, "venueName"),
-            ChannelWire.Text(root, "companyName"),
-            root.GetProperty("serverName").ValueKind == JsonValueKind.Null ? null : ChannelWire.Text(root, "serverName"),
-            Utc(root, "invitationExpiresUtc"), Utc(root, "reservationExpiresUtc"));
+        ChannelWire.Fields(root, Field.PairingId, Field.Issuer, Field.VenueId, Field.VenueName, Field.CompanyName,
+            Field.ServerName, Field.InvitationExpiresUtc, Field.ReservationExpiresUtc);
+        return new PairingChecked(ChannelWire.Id(root, Field.PairingId), ChannelWire.Text(root, Field.Issuer),
+            ChannelWire.Id(root, Field.VenueId), ChannelWire.Text(root, Field.VenueName),
+            ChannelWire.Text(root, Field.CompanyName),
+            root.GetProperty(Field.ServerName).ValueKind == JsonValueKind.Null
+                ? null : ChannelWire.Text(root, Field.ServerName),
+            Utc(root, Field.InvitationExpiresUtc), Utc(root, Field.ReservationExpiresUtc));
     }
 
     /// <summary>
@@ -58,16 +86,17 @@
     {
         using var document = ChannelWire.Parse(bytes);
         var root = document.RootElement;
-        ChannelWire.Fields(root, "pairingId", "issuer", "venueId", "venueServerId", "credentialRevision",
-            "enrollmentEpoch", "credential");
-        if (ChannelWire.Id(root, "pairingId") != pairingId || ChannelWire.Text(root, "issuer") != options.Issuer
-            || ChannelWire.Id(root, "venueId") != venue)
+        ChannelWire.Fields(root, Field.PairingId, Field.Issuer, Field.VenueId, Field.VenueServerId,
+            Field.CredentialRevision, Field.EnrollmentEpoch, Field.Credential);
+        if (ChannelWire.Id(root, Field.PairingId) != pairingId
+            || ChannelWire.Text(root, Field.Issuer) != options.Issuer
+            || ChannelWire.Id(root, Field.VenueId) != venue)
             throw new PairingRefusal(integrity: true);
-        var serverId = ChannelWire.Id(root, "venueServerId");
-        var revision = ChannelWire.Id(root, "credentialRevision");
-        var epoch = ChannelWire.Id(root, "enrollmentEpoch");
+        var serverId = ChannelWire.Id(root, Field.VenueServerId);
+        var revision = ChannelWire.Id(root, Field.CredentialRevision);
+        var epoch = ChannelWire.Id(root, Field.EnrollmentEpoch);
         return new EnrollmentRecord(pairingId, options.Issuer, venue, serverId, revision, epoch,
-            Credential(root.GetProperty("credential"), serverId));
+            Credential(root.GetProperty(Field.Credential), serverId));
     }
 
     internal static byte[] Encode(EnrollmentRecord record)
@@ -79,13 +108,13 @@
             using (var writer = new Utf8JsonWriter(buffer))
             {
                 writer.WriteStartObject();
-                writer.WriteString("pairingId", record.PairingId);
-                writer.WriteString("issuer", record.Issuer);
-                writer.WriteString("venueId", record.VenueId);
-                writer.WriteString("venueServerId", record.ServerId);
-                writer.WriteString("credentialRevision", record.Revision);
-                writer.WriteString("enrollmentEpoch", record.Epoch);
-                writer.WriteString("credential", record.Credential);
+                writer.WriteString(Field.PairingId, record.PairingId);
+                writer.WriteString(Field.Issuer, record.Issuer);
+                writer.WriteString(Field.VenueId, record.VenueId);
+                writer.WriteString(Field.VenueServerId, record.ServerId);
+                writer.WriteString(Field.CredentialRevision, record.Revision);
+                writer.WriteString(Field.EnrollmentEpoch, record.Epoch);
+                writer.WriteString(Field.Credential, record.Credential);
                 writer.WriteEndObject();
             }
             return buffer.WrittenSpan.ToArray();
